Saving a BinarySerializable overwrites the target file in place, and loading a file that has become unreadable silently falls back to a brand-new initialized object. One bad write or a truncated file therefore loses the last good state for good. Callers should be able to ask for the previous file to be kept as a backup next to it, with ".bak" appended to the path, when saving. When loading, they should be able to have that backup used if the main file cannot be read. Existing calls must behave exactly as they do today.

Today `Save(String path)` serializes the object into a `MemoryStream` and only then calls `File.WriteAllBytes(path, ...)`. That protects an existing file against a serialization failure, but nothing else. Once the bytes are written, the previous content is gone. If the new state turns out to be wrong, or the file is damaged afterwards, there is nothing to go back to. `Load<T>` catches every exception, reports it through `ExceptionHandler.HandleException(e, "Load Binary")` and returns `Create<T>()`. A damaged file and a missing file end the same way: with an object in its `Init()` state. For a `Counter` subclass whose `Init()` sets `Count = -1`, a truncated file that once held 42 comes back as -1 with no way to recover.

What I want is opt-in. A second overload, `Save(String path, bool keepBackup)`, copies the existing file to `path + ".bak"` before overwriting it. A second overload, `Load<T>(String path, bool useBackup)`, tries that copy when reading the main file fails. The one-argument methods delegate with `false`, so they keep their present behaviour: same writes, same single error report, same fresh instance. Load is already called with a single path, for a readable file and for a missing one whose reported errors are captured. Those calls must keep seeing exactly what they see now, and with `useBackup` false the catch block reduces to the current report-and-create path.

I considered making backups the default. That would leave `.bak` files next to every saved file and would change what a plain load of a broken file returns. Both are differences no existing caller asked for, so an explicit flag is the better fit. I also considered a temp-file-and-rename save. It makes the write atomic but does not keep a previous good state, and that previous state is what the load side needs to fall back on. The backup path is built in one small private helper, `GetBackupPath`, so save and load cannot disagree about the suffix.

Order inside the new `Save` matters. The copy happens after `SerializeDataBinary` has succeeded and just before `WriteAllBytes`. A failed serialization therefore leaves both the file and its backup untouched, and I extend the existing comment to say so. `File.Copy` runs with overwrite set to true, so each save replaces the previous backup. The backup is always one generation old. If the copy itself throws, the exception lands in the same catch and the main file is not written either. That is the conservative outcome. `Save(String)` stays virtual and simply calls `Save(path, false)`. A subclass that overrides it and calls the base still works without recursion.

On the load side, the primary failure is still reported under "Load Binary" even when the backup rescues the call. A damaged main file is worth knowing about. The backup is read inside its own try with a fresh `Serializer`, and if that read fails too it is reported separately as "Load Binary Backup" before falling through to `Create<T>()`. A missing main file with an existing backup also loads the backup. That seems right for a caller who asked for recovery. A stored object of another type fails the cast for the backup as well and ends in `Create<T>()`. The old comment says any failure yields a new instance, which becomes false with the flag set, so it has to be reworded to cover only the case where no backup rescues the load.

A worked example: save a `Counter` with `Count` 42 using `keepBackup`, then save it again with `Count` 7. The main file holds 7 and the `.bak` holds 42. If the main file is then truncated, `Load<Counter>(path)` reports one error and returns `Count` -1, as it does today. `Load<Counter>(path, true)` reports the same error and returns `Count` 42. With no backup present, `Load<Counter>(path, true)` for a missing file behaves exactly like the one-argument call: one report and -1.

Tests should pin down several things. The one-argument save writes no `.bak` file. A second save with `keepBackup` leaves the earlier value in the backup. A corrupted main file with `useBackup` yields the backup's value and still reports one error. A corrupted backup as well yields the `Init()` state with two reports. The existing missing-file test keeps its single reported error.

No other class needs to change. `ExceptionHandler` and `Serializer` are used the same way as before, and `File.Copy` and `File.Exists` come from `System.IO`, which is already imported.

@@ -19,14 +19,25 @@
         /// </summary>
         public virtual void Save(String path)
         {
+            Save(path, false);
+        }
+
+        /// <summary>
+        /// Save binary data to path. With keepBackup an existing file at path is copied to
+        /// path + ".bak" before it is overwritten
+        /// </summary>
+        public virtual void Save(String path, bool keepBackup)
+        {
             Serializer serializer = new Serializer();
             try
             {
                 // Serialized into memory first, so a failed serialization leaves an existing file
-                // as it was. Errors go to ExceptionHandler instead of the caller.
+                // (and its backup) as it was. Errors go to ExceptionHandler instead of the caller.
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.SerializeDataBinary(stream, this);
+                    if (keepBackup && File.Exists(path))
+                        File.Copy(path, GetBackupPath(path), true);
                     File.WriteAllBytes(path, stream.ToArray());
                 }
             }
@@ -37,6 +48,15 @@
         /// Load form path
         /// </summary>
         public static T Load<T>(String path)
+        {
+            return Load<T>(path, false);
+        }
+
+        /// <summary>
+        /// Load from path. With useBackup a file that cannot be read is replaced by the copy
+        /// that Save(path, true) keeps at path + ".bak", if there is one
+        /// </summary>
+        public static T Load<T>(String path, bool useBackup)
         {
             Serializer serializer = new Serializer();
             try
@@ -49,8 +69,20 @@
             catch (System.Exception e) 
             {
                 ExceptionHandler.HandleException(e, "Load Binary"); 
-                // Any failure, including a missing file or a stored object of another type, yields
-                // a new initialized instance instead of an exception.
+                String backupPath = GetBackupPath(path);
+                if (useBackup && File.Exists(backupPath))
+                {
+                    try
+                    {
+                        using (FileStream backup = new FileStream(backupPath, FileMode.Open))
+                        {
+                            return (T)new Serializer().DeserializeDataBinary(backup);
+                        }
+                    }
+                    catch (System.Exception backupError) { ExceptionHandler.HandleException(backupError, "Load Binary Backup"); }
+                }
+                // Unless a backup was asked for and could be read, any failure, including a missing file
+                // or a stored object of another type, yields a new initialized instance instead of an exception.
                 return Create<T>();
             }
         }
@@ -69,6 +101,14 @@
             instance.GetType().GetMethod("Init").Invoke(instance, null);
             return (T)instance;
         }
+
+        /// <summary>
+        /// Path of the backup copy that Save(path, true) keeps for path
+        /// </summary>
+        private static String GetBackupPath(String path)
+        {
+            return path + ".bak";
+        }
         #endregion Methods
     }
 }
